Writing a blob into a safe section never checks what actually landed in the EEPROM. The header is written and the old copy erased even if the data or header came out wrong, so one bad write can leave neither section valid. Equally, if the old header survives its erase, the stale copy can win the next scan. Write should confirm the new data and header before retiring the old copy, confirm erased headers no longer validate, and fail with an IOException otherwise. After a failed write, the next call should rescan the sections rather than trust the cache.

The section keeps two copies so that one stays valid while the other is rewritten. Write formats the target section's header, writes the padded blob, builds and writes the header, and then formats the other section. Until that last erase, the old copy still validates. The scheme only holds if each step really did what it was asked to do, and nothing in Write checks that.

Take a failure in the data write. The data lands wrong, but Write builds the header from the intended blob and writes it anyway, then calls FormatSection on the other section. Now the new section's checksum no longer matches its stored bytes, and the old section's header is gone. The next scan in Initialize finds neither section valid and reports the partition as empty. The step meant to protect the old copy is the one that destroyed it.

Take a failure in the old header's erase instead. Write assumes it worked and caches mSectionOne as the new section, so this session reads the new blob. If the stale header was section one's, a later scan takes section one first and silently hands back the old data. Write had no way to notice that FormatSection left a header that still passes the length, complement and Fletcher checks.

There is a third, smaller gap. The cache fields are assigned only at the end of Write, and mInitialized stays true throughout. If an NVM call throws halfway, whether in the null path or the blob path, later calls keep trusting a cache that may no longer describe the EEPROM.

My fix is to verify at each point where the next step depends on the last one. After the data write, I read the padded bytes back and compare them with prepaddedBlob. The target header is still erased at that moment, so on a mismatch I can throw and leave the old copy as the valid one. After the header write, I read the 8 bytes back and compare them with what was built. On a mismatch I format the target header again, so no partly written header is left to be mistaken for a copy, and then throw. The old copy is still untouched.

Retiring the old section, and both erases in the null path, go through a small helper. It formats the section and then asks GetSectionLength whether the section still validates. If it does, the helper throws "Safesection erase verify failed". I reuse GetSectionLength deliberately, because a header is "gone" exactly when the scan would reject it. In the normal case the erased header fails the first complement comparison, which needs only the 8-byte read, so the extra cost is small.

I considered a single check at the end: re-scan the written section with GetSectionLength before retiring the old one. That would catch a bad copy too, but the header would already be on the EEPROM. Verifying the data before the header goes down keeps the window smaller. Failures are also easier to tell apart, since the message says whether the data, the header or an erase went wrong.

For the cache I avoid a try/catch around the whole body. Write sets mInitialized to false once it is about to touch the EEPROM, just after the size check in the blob path and at the top of the null path. It sets it back to true only after the cache fields are updated. Any exception in between leaves mInitialized false, so the next GetLength, Read or Write runs Initialize again. Initialize overwrites mSectionOne and mBlobLength on every path, so stale values cannot leak through. The size check stays before the flag is cleared, so an oversized blob still throws the same "Blob too big for safesection!" without forcing a rescan. The comment in Initialize and the class comment both describe the cache, so I update them to say that Write clears it while it works and that a failed Write leads to a rescan.

To keep Write readable I move the header construction into a helper that returns the 8-byte array. The BinaryWriter sequence stays exactly as it is: length, sum, their complements. The stored format does not change, which matters because existing devices already hold data in it. The byte comparison is a plain loop helper that treats a null or wrong-length read as a mismatch.

A worked example uses the smaller layout with sections at 0x08080038 and 0x0808007C and a section length of 0x44, which leaves 60 bytes for the blob. Writing a 5-byte blob while section one holds the valid copy targets 0x0808007C. The data goes to 0x08080084 as 8 padded bytes and the header to 0x0808007C.

Suppose those 8 bytes read back differently. Today Write still writes the header, erases section one, and the next scan sees nothing valid. With the new lines, the read-back mismatch throws before any header is written. Section one still validates, and the rescan on the next call picks it up with its old length.

Now suppose the erase of section one at 0x08080038 leaves a valid header behind. Today Write returns normally with mSectionOne false, and a fresh session reads the old blob from section one. With the new lines, the erase check throws and mInitialized stays false. The next call's scan picks section one, which matches what any later session would see. The caller knows the write did not complete.

Some edge cases need care. An empty blob gives a zero-length prepaddedBlob and a zero-length read-back. GetSectionLength already reads zero bytes for an empty stored blob, so the NVM read probably returns an empty array there, and the comparison then passes. If both sections validate after an interrupted write, Initialize still picks section one, and the ordering comment remains true. In the null path the target section is formatted and checked first, so a failure there still leaves the valid copy in place.

Tests should use a fake INVM that can corrupt a chosen write or skip a chosen erase. They should pin down that a corrupted data write throws and the old blob is still readable afterwards. A corrupted header write should throw and leave the target header invalid. A skipped erase of section one should make Write throw and make the next Read return the section-one blob after a rescan. A clean write should leave exactly one valid section whose bytes equal the blob. A null write should leave GetLength returning null, and an oversized blob should throw without any NVM access beyond the initial scan.

@@ -3,7 +3,9 @@
  * stops partway. Each section starts with an 8-byte header of length, Fletcher sum and the bitwise
  * complements of both, followed by the blob padded to whole words. Initialize scans section one,
  * then section two, and caches which holds the valid copy and its length; Read, GetLength and
- * Write all use that cache, and Write updates it.
+ * Write all use that cache, and Write updates it. Write reads the new data and header back before
+ * erasing the old copy, confirms that erased headers no longer validate, and throws IOException if
+ * any check fails; after a failed Write the next call scans both sections again.
  */
 using System;
 using System.IO;
@@ -56,13 +58,44 @@
 			}
 			mBlobLength = null;
 			mSectionOne = null;
-			// Set only once the scan has finished, so a scan that throws is tried again.
+			// Set only once the scan has finished, so a scan that throws is tried again; Write clears
+			// it while it changes the EEPROM, so a Write that throws is followed by a fresh scan.
 			mInitialized = true;
 		}
 		protected Task FormatSection(Boolean fOne)
 		{
 			UInt32 sectionOffset = fOne ? mSectionOneAddress : mSectionTwoAddress;
 			return mNvm.Erase(sectionOffset, 8, null, 4);
+		}
+		protected async Task FormatSectionVerified(Boolean fOne)
+		{
+			await FormatSection(fOne);
+			// A header that still validates after the erase would bring the stale copy back on the
+			// next scan.
+			if (await GetSectionLength(fOne) != null) throw new IOException("Safesection erase verify failed");
+		}
+		protected static Byte[] BuildHeader(Byte[] blob)
+		{
+			UInt16 blobLen = (UInt16)blob.Length;
+			var blobSum = Fletchers.ComputeChecksum(blob, 0, -1);
+			Byte[] header = new Byte[8];
+			using (var writer = new BinaryWriter(new MemoryStream(header)))
+			{
+				writer.Write(blobLen);
+				writer.Write(blobSum);
+				writer.Write((UInt16)(~blobLen));
+				writer.Write((UInt16)(~blobSum));
+			}
+			return header;
+		}
+		protected static Boolean SameBytes(Byte[] expected, Byte[] actual)
+		{
+			if (actual == null || actual.Length != expected.Length) return false;
+			for (var i = 0; i < expected.Length; i++)
+			{
+				if (expected[i] != actual[i]) return false;
+			}
+			return true;
 		}
 		protected async Task<UInt16?> GetSectionLength(Boolean fOne)
 		{
@@ -105,37 +138,46 @@
 			var writeSectionOne = mSectionOne == null || mSectionOne != true;
 			if (blob == null)
 			{
-				await FormatSection(writeSectionOne);
-				await FormatSection(!writeSectionOne);
+				// Until both headers are confirmed gone the cache may no longer match the EEPROM,
+				// so a failure here leaves the next call to scan again.
+				mInitialized = false;
+				await FormatSectionVerified(writeSectionOne);
+				await FormatSectionVerified(!writeSectionOne);
 				mSectionOne = null;
 				mBlobLength = null;
+				mInitialized = true;
 				return;
 			}
 			if (blob.Length > mMaxBlobLength) throw new IOException("Blob too big for safesection!");
-			// The header is written only after the data, and the old header is erased only after
-			// that, so until then the old copy still validates; if both validate, Initialize picks
-			// section one.
+			// Any failure from here on leaves the next call to scan both sections again rather than
+			// trust a cache that may no longer match the EEPROM.
+			mInitialized = false;
+			// The header is written only after the data has been read back and matched, and the old
+			// header is erased only after the new header has been read back too, so until then the
+			// old copy still validates; if both validate, Initialize picks section one.
 			await FormatSection(writeSectionOne);
 			var writeOffset = writeSectionOne ? mSectionOneAddress : mSectionTwoAddress;
             // Prepad, assert: blob.Length <= mMaxBlobLength
             Byte[] prepaddedBlob = new Byte[(blob.Length + 3) / 4 * 4];
             Array.Copy(blob, prepaddedBlob, blob.Length); // Padded with zeros, no flip required
             await mNvm.Write(writeOffset + 8, prepaddedBlob, true, progress, 4);
-			UInt16 blobLen = (UInt16)blob.Length;
-			var blobSum = Fletchers.ComputeChecksum(blob, 0, -1);
-			Byte[] header = new Byte[8];
-			using (var writer = new BinaryWriter(new MemoryStream(header)))
+            // Read the data back before any header vouches for it; the target header is still
+            // erased here, so a mismatch leaves the old copy as the valid one.
+            var writtenBlob = await mNvm.Read(writeOffset + 8, (UInt32)prepaddedBlob.Length);
+            if (!SameBytes(prepaddedBlob, writtenBlob)) throw new IOException("Safesection data verify failed");
+			Byte[] header = BuildHeader(blob);
+			await mNvm.Write(writeOffset, header, false);
+			var writtenHeader = await mNvm.Read(writeOffset, 8);
+			if (!SameBytes(header, writtenHeader))
 			{
-				writer.Write(blobLen);
-				writer.Write(blobSum);
-				writer.Write((UInt16)(~blobLen));
-				writer.Write((UInt16)(~blobSum));
+				// Leave no half-written header behind; the old copy has not been touched.
+				await FormatSection(writeSectionOne);
+				throw new IOException("Safesection header verify failed");
 			}
-
-			await mNvm.Write(writeOffset, header, false);
-			await FormatSection(!writeSectionOne);
+			await FormatSectionVerified(!writeSectionOne);
 			mSectionOne = writeSectionOne;
 			mBlobLength = (UInt16)blob.Length;
+			mInitialized = true;
 		}
 	}
 }
